The parameter-name test in SymbolTypeClosures can only ask about the Sub currently being processed. It takes a single IdSymbol argument, and a call that also names a declaration matches nothing. Rules that already hold another Sub's declaration, for instance while looking at a call to it, therefore cannot ask whether that Sub declares a given parameter.

Let callers pass a SubDecl expression as an optional second argument and get the answer for that declaration. One-argument calls must keep asking about the current Sub. A second argument that is not a SubDecl, or any further argument, must still fail to match.

Closure 3 answers one question: does a Sub declare a parameter with this name. The name comes from the call, but the Sub does not. The summary on CurrentSubHasParam says that it reads CurrentSub from the environment, so the caller has no say in which declaration is searched. That suits a rule working inside the Sub it asks about, and it is no help to a rule that holds some other declaration and wants the same answer for it.

The restriction sits in MatchHasParamArguments. Its only successful path requires exp to be non-nil and exp.cdr to be Compound.nil, which means exactly one element, and it then hands exp.car to MatchIdSymbol. Everything else falls to the empty stream. A two-element list is therefore rejected before anything looks at what the second element is, and apply sees parameters equal to KStream.theEmptyStream and never reaches the body.

The search itself needs no new logic. It already works on whatever CurrentSub resolves to, so the smallest honest way to point it at another declaration is to let the argument frame bind CurrentSub as well as ParamName. The frame is adjoined to the closure's environment before HasParamBody runs, so the binding shadows the outer one for that evaluation only. This relies on lookup preferring the innermost frame, which is how ParamName has to be found too, and I take it to hold for any adjoined frame.

The alternative is to thread a declaration through the body as an extra method parameter. That would change the signatures of HasParamBody and CurrentSubHasParam, both of them public, and the per-frame continuation under label 12 would have to carry the declaration separately. A binding under a fresh symbol would be more explicit, but it would need a new entry in Symbols, which lives elsewhere, and a second lookup with a fallback. Shadowing CurrentSub avoids both, and the summaries can state plainly that it happens.

For the matching I follow the shape the class already uses for lists of patterns: match the first element, then flatmap the resulting frames through a GenericInternalFunction whose label checks the rest. The two-argument path calls MatchIdSymbol on exp.car and passes exp.cdr, env and globals as state to label 13. That is the next number above 12, so no existing label changes its meaning. In call, label 13 unpacks that state in the same order and goes to MatchExplicitSubArgument.

Take an argument list holding only (IdSymbol x). Under the present lines exp.cdr is nil, MatchIdSymbol receives the element, and the frame binds ParamName to x. Under the new lines the same first condition is tested first and returns the same call, so the length check is never reached. CurrentSub is absent from that frame and still comes from the surrounding environment, which means existing callers get the answer they get now.

Now take (IdSymbol x) followed by (SubDecl Foo (ArgList ...)). Today exp.cdr is not nil, so the method returns the empty stream and the question is never asked. With the new branch exp.Length() is 2, MatchIdSymbol yields a frame with ParamName bound to x, and label 13 receives the one-element remainder. BindExplicitSub sees the SubDecl functor and binds CurrentSub to the whole expression. The body then searches that declaration, whatever the enclosing CurrentSub is.

The second argument could be anything, so I have to decide what a non-declaration means. Binding it blindly would most likely end in FALSE, because the search would find no SubDecl to match. That reads as "this Sub has no such parameter" when the caller has in fact passed the wrong thing. I prefer to refuse it during argument matching: BindExplicitSub returns the empty stream unless wfeFunctorCheckExpression accepts the SubDeclSymbol functor. A call such as (IdSymbol x) with the number 5 therefore fails to match, exactly as it does now.

I bind the expression as the caller passed it and use the helper's return value only as a test. The helper may hand back something other than its input when the expression carries extra wrapping, and the body should receive the same kind of value it would find under CurrentSub normally. The later search probably repeats the functor check itself, so the double test costs little and keeps the two steps independent.

The other boundaries stay where they are. An empty list fails the first condition and has length 0, so it still gives the empty stream. Three or more arguments miss both conditions and fall through as well. If the first argument is not an IdSymbol expression, MatchIdSymbol yields nothing, the flatmap has no frame to continue with, and the second argument is never inspected. A SubDecl with no argument list at all is a valid declaration and should simply answer FALSE.

Calls made through CallXOperator probably need no separate treatment. Label 12 adjoins whatever frame it is given to the closure's environment before calling HasParamBody, so a frame carrying both bindings works there as it does for a plain call. The comments do need attention, since several of them describe the single-argument form as the only one: the file header, the note in case 3 of apply, and the summaries on MatchHasParamArguments, HasParamBody and CurrentSubHasParam.

A test should pin down both directions of the shadowing. With a current Sub that declares a and an explicit SubDecl that declares b, asking for b with the explicit declaration should give TRUE, and asking for a with it should give FALSE. The one-argument calls in the same environment should give the opposite answers, also straight after a two-argument call, which shows that the binding does not leak. A non-SubDecl second argument and a third argument should both still fail to match.

@@ -6,8 +6,9 @@
  * return either a Frame, KStream.theEmptyStream for no match, or a lazy stream. Pending work is
  * encoded as GenericInternalFunction or GenericPromise objects carrying a numbered label and a
  * state array, and call dispatches those labels back into the matchers. Closure 3 asks whether the
- * current Sub declares a parameter of a given name, 2 always yields FALSE, 1 resolves a symbol's
- * type, and 0 tests whether a dotted reference names a module of the current project.
+ * current Sub, or a SubDecl passed as second argument, declares a parameter of a given name, 2
+ * always yields FALSE, 1 resolves a symbol's type, and 0 tests whether a dotted reference names a
+ * module of the current project.
  */
 #pragma warning disable 109
 using Zenletia.Kablok.Runtime.evaluator;
@@ -59,8 +60,8 @@
 			switch (closureid)
 			{
 				case 3:
-					// Succeeds only for exactly one argument of the form (IdSymbol name), yielding
-					// a frame that binds ParamName.
+					// Succeeds for (IdSymbol name) alone, yielding a frame that binds ParamName, or
+					// followed by a SubDecl, in which case the frame binds CurrentSub as well.
 					parameters = MatchHasParamArguments(args, env, globals);
 					if (parameters != KStream.theEmptyStream)
 					{
@@ -159,6 +160,11 @@
 
 			switch (label)
 			{
+				// Runs after the IdSymbol argument of a two-argument closure 3 call matched;
+				// state[0] is the remaining argument list, which must hold the SubDecl to search.
+				case 13:
+					result = MatchExplicitSubArgument((Compound) state[0], (Frame) arg, (Zenletia.Kablok.Runtime.evaluator.environments.Environment) state[1], (Zenletia.Kablok.Runtime.evaluator.Globals) state[2]);
+					break;
 				// Per-frame body for closure 3 under CallXOperator; the adjoined environment is
 				// also stored in the shared InternalFunction.addjoinresult field.
 				case 12:
@@ -269,8 +275,9 @@
 		#region # .13
 
 		/// <summary>
-		/// Accepts a list of exactly one element; an empty list or one with two or more elements
-		/// gives the empty stream.
+		/// Accepts (IdSymbol name), optionally followed by the SubDecl to search instead of the
+		/// current Sub; an empty list, one with three or more elements, or a second element that
+		/// is not a SubDecl gives the empty stream.
 		/// </summary>
 		public Flowable MatchHasParamArguments(Compound exp, Zenletia.Kablok.Runtime.evaluator.environments.Environment env, Zenletia.Kablok.Runtime.evaluator.Globals globals)
 		{
@@ -279,6 +286,12 @@
 			if(exp != Compound.nil && exp.cdr == Compound.nil)
 			{
 				return MatchIdSymbol(exp.car, cframe, env, globals);
+			}
+			if(exp.Length() == 2)
+			{
+				// The name is matched first; label 13 then checks the explicit declaration and
+				// binds it in the same frame.
+				return MatchIdSymbol(exp.car, cframe, env, globals).flatmap(new GenericInternalFunction(this, 13, exp.cdr, env, globals));
 			}
 			return KStream.theEmptyStream;
 		}
@@ -319,10 +332,46 @@
 
 		#endregion
 
+		#region # .51
+
+		/// <summary>
+		/// Requires exactly one argument after the name, the declaration to search.
+		/// </summary>
+		public Flowable MatchExplicitSubArgument(Compound exp, Frame cframe, Zenletia.Kablok.Runtime.evaluator.environments.Environment env, Zenletia.Kablok.Runtime.evaluator.Globals globals)
+		{
+			if(exp != Compound.nil && exp.cdr == Compound.nil)
+			{
+				return BindExplicitSub(exp.car, cframe, env, globals);
+			}
+			return KStream.theEmptyStream;
+		}
+
+		#endregion
+
+		#region # .52
+
+		/// <summary>
+		/// Binds CurrentSub to a SubDeclSymbol-headed expression, shadowing the enclosing
+		/// CurrentSub while the body runs; any other expression fails the match.
+		/// </summary>
+		public Flowable BindExplicitSub(Sexp exp, Frame cframe, Zenletia.Kablok.Runtime.evaluator.environments.Environment env, Zenletia.Kablok.Runtime.evaluator.Globals globals)
+		{
+			// The check result is only tested; the expression is bound as the caller passed it.
+			if(WfeHelper.wfeFunctorCheckExpression(exp, Symbols.SubDeclSymbol) != null)
+			{
+				cframe = cframe.addBinding(new Binding(Symbols.CurrentSub,(Flowable) exp));
+				return cframe;
+			}
+			return KStream.theEmptyStream;
+		}
+
+		#endregion
+
 		#region # .2
 
 		/// <summary>
-		/// Evaluated in an environment where ParamName is bound by the argument frame.
+		/// Evaluated in an environment where the argument frame binds ParamName and, for calls
+		/// with an explicit declaration, CurrentSub.
 		/// </summary>
 		public Flowable HasParamBody(Zenletia.Kablok.Runtime.evaluator.environments.Environment env, Zenletia.Kablok.Runtime.evaluator.Globals globals)
 		{
@@ -334,7 +383,8 @@
 		#region # .3
 
 		/// <summary>
-		/// Reads CurrentSub from the environment and returns TRUE as soon as any SubDecl pattern
+		/// Reads CurrentSub from the environment, where a declaration passed in the call takes
+		/// precedence over the enclosing one, and returns TRUE as soon as any SubDecl pattern
 		/// match exists, FALSE otherwise; only emptiness of the match stream is checked, so later
 		/// solutions are never forced.
 		/// </summary>
